An animation queued to follow the current clip cannot be called off. Once requested, it plays whenever the running clip ends, even if the scene has moved on. Let callers withdraw everything still waiting, without disturbing the animation that is playing or later queue requests.

QueueAnimation starts QueueAnimation_RT and keeps no handle to it. The coroutine loops on IsCurrentClipFinished, yields a frame at a time, then calls PlayAnimation(_index) unconditionally. Nothing in that loop looks at whether the request is still wanted, so a caller that changes its mind has no way back. It matters because other code plays clips directly: AIPlayer calls PlayAnimation on its rig, for example. A queued follow-up that is still waiting at such a moment simply waits for the new clip instead and then plays after it, where nobody expects it.

I want a public CancelQueuedAnimations that withdraws whatever is pending. Keeping the Coroutine from StartCoroutine in one field and stopping it is the obvious route, but QueueAnimation can be called twice while a clip runs, and a single field would remember only the last request. StopAllCoroutines is too blunt, since it would also end unrelated coroutines on this component. A counter avoids both: each waiting coroutine notes queuedAnimationCancelCount when it starts and gives up once the value has changed. I leave PlayAnimation from cancelling implicitly, because that would alter what present callers get.

Take QueueAnimation(3) while a clip is halfway through, with the counter at 0. Today index 3 always plays when the clip ends. With the new check, a cancel moves the counter to 1, the coroutine wakes on a later frame, sees 0 against 1 and breaks before reaching PlayAnimation. If QueueAnimation(5) follows the cancel, it notes 1 and plays normally. Without any cancel the comparison always matches, so index 3 plays as before.

The check has to come straight after the yield, ahead of the next finished test; otherwise a clip ending in the same frame as the cancel would let the follow-up through. If the current clip is already finished when QueueAnimation is called, the loop is skipped and playback starts at once, so there is nothing left to withdraw. Tests should pin down cancelling one and two pending requests, queueing again after a cancel, and cancelling with nothing pending, which should leave the running clip alone.

@@ -161,6 +161,9 @@
         }
         #endregion
         #region ANIMATIONS, ANIMATION METADATA AND ANIMATION SFX.
+
+        // Raised by CancelQueuedAnimations(), queued animations that started waiting on an older value give up.
+        int queuedAnimationCancelCount = 0;
 
         public List<string> AnimationNames => animationClipSfxQueue_KVPs.Select(x => x.key).ToList();
         public enum AnimationName { _idle = 0, _arson_0_gasoline = 4, _arson_AI_0_gasoline = 11 } // Indices into AnimationNames (player rig / AI rig).
@@ -275,11 +278,26 @@
             StartCoroutine(QueueAnimation_RT(_index));
         }
 
+        /// <summary>
+        /// Withdraws every queued animation that is still waiting for the current animation to finish.
+        /// The animation that is playing now is left alone.
+        /// </summary>
+        public void CancelQueuedAnimations()
+        {
+            queuedAnimationCancelCount++;
+        }
+
         IEnumerator QueueAnimation_RT(int _index)
         {
+            int cancelCountAtStart = queuedAnimationCancelCount;
+            
             while (!IsCurrentClipFinished())
             {
                 yield return null;
+                
+                // Exit if this request was withdrawn while waiting.
+                if (cancelCountAtStart != queuedAnimationCancelCount)
+                    yield break;
             }
             
             PlayAnimation(_index);
